Looking up a Wi-Fi or campus profile by name can hand back a half-filled or wrong profile when the lookup fails, because whatever the adapter wrote before giving up reaches the caller. A failed lookup should yield the same blank profile as having no Wi-Fi adapter, for both kinds of profile, so that leftovers are never taken for a configured network. Successful lookups must stay as they are.

GetProfile and GetCampusProfile both return a bare profile object, with no bool or error code beside it. The caller can judge the outcome only from the contents of that object. Each method builds an empty profile, passes it by ref to the adapter, and compares the result with ERROR_SUCCESS. That comparison decides only whether the details are logged. The return statement sits after the block and hands back the same variable in every case, so the error code is effectively dropped.

The ref parameter is what makes this matter. An adapter that fails partway is free to have set some fields, or to have pointed the variable at another object or at null. Suppose GetProfile is asked for "Office" and the adapter sets SSID to "Office" but then returns an error before it reaches the security settings. Today the caller receives a profile with SSID "Office" and default security, which looks like a real network. With the new lines the caller receives a newly constructed NetworkProfile, with no trace of that SSID. If the adapter returns ERROR_SUCCESS for the same name, the filled object is logged and returned exactly as now. I have not checked which failure paths in the adapter really write to the ref, but the facade should not depend on them being clean.

I turn the condition around so that a missing adapter and a non-success code share one early exit that returns a new object. Resetting the variable in an else branch would also work, but the guard makes it plain that the last return is reached only after success. Returning null on failure would be easier to detect, yet the comment on GetProfile promises an object instead of null, and the network service assigns the result of GetCampusProfile straight to a local, probably to convert it next. A changed signature with a bool result would break such callers for no need. The object built before the call cannot be reused on failure, since the adapter may have altered it in place, so a second construction is necessary.

The missing-adapter case keeps its outcome: the short-circuit still skips the adapter call, and the caller still gets a default profile. The log text and its arguments do not change, and nothing new is logged on failure. The comments above both methods currently describe the leftover behaviour, so they have to change with the code. Success must still be judged from the contents, but a blank profile now means the same thing in both failure cases.

A test should use an adapter that fills some fields and then reports an error, and check that both methods return a profile equal in its fields to a fresh one. A second variant should set the ref to null before failing and expect a non-null result. A success case should confirm that SSID, SecurityType, EncryptionType, NonBroadcast and AutoConnect all come through untouched.

@@ -313,7 +313,7 @@
 
         /// <summary>
         /// With no adapter, the caller gets a newly constructed NetworkProfile instead of null.
-        /// After a failed lookup, it gets whatever the adapter left in the ref. Either way, success
+        /// After a failed lookup, it gets the same, never a partly filled one. Either way, success
         /// has to be judged from the profile's contents.
         /// </summary>
         public NetworkProfile GetProfile(string profileName)
@@ -321,14 +321,17 @@
             var perProfile = new NetworkProfile();
 
             var wifiAdapter = GetWiFiAdapter();
-            if (wifiAdapter != null &&
-                wifiAdapter.GetProfile(profileName, ref perProfile) == EnumErrorCode.ERROR_SUCCESS)
-            {
-                 // Details are logged only for a successful lookup.
-                 _log.Info("Profile details for {0}: SSID = {1},Security Type = {2},Encryption Type = {3},NonBroadcast = {4},AutoConnect = {5}",
-                          profileName, 
-                          perProfile.SSID, perProfile.SecurityType, perProfile.EncryptionType, perProfile.NonBroadcast, perProfile.AutoConnect);
-            }
+            if (wifiAdapter == null ||
+                wifiAdapter.GetProfile(profileName, ref perProfile) != EnumErrorCode.ERROR_SUCCESS)
+            {
+                // The adapter may have changed perProfile before failing, so it is not reused.
+                return new NetworkProfile();
+            }
+
+            // Details are logged only for a successful lookup.
+            _log.Info("Profile details for {0}: SSID = {1},Security Type = {2},Encryption Type = {3},NonBroadcast = {4},AutoConnect = {5}",
+                      profileName,
+                      perProfile.SSID, perProfile.SecurityType, perProfile.EncryptionType, perProfile.NonBroadcast, perProfile.AutoConnect);
             return perProfile;
         }
 
@@ -458,20 +461,23 @@
         }
 
         /// <summary>
-        /// Follows the same rules as GetProfile: a fresh default object when there is no adapter,
-        /// and the adapter-filled object otherwise, whether or not the lookup succeeded.
+        /// Follows the same rules as GetProfile: a fresh default object when there is no adapter
+        /// or the lookup fails, and the adapter-filled object only when the lookup succeeds.
         /// </summary>
         public CampusNetworkProfile GetCampusProfile(string profileName)
         {
             var campusProfile = new CampusNetworkProfile();
             var wifiAdapter = GetWiFiAdapter();
-            if (wifiAdapter != null &&
-                wifiAdapter.GetCampusWiFiNetwork(profileName, ref campusProfile) == EnumErrorCode.ERROR_SUCCESS)
-            {
-                _log.Info("Profile details for {0}: SSID = {1},Security Type = {2},Encryption Type = {3},NonBroadcast = {4},AutoConnect = {5}",
-                          profileName,
-                          campusProfile.SSID, campusProfile.SecurityType, campusProfile.EncryptionType, campusProfile.NonBroadcast, campusProfile.AutoConnect);
-            }
+            if (wifiAdapter == null ||
+                wifiAdapter.GetCampusWiFiNetwork(profileName, ref campusProfile) != EnumErrorCode.ERROR_SUCCESS)
+            {
+                // The adapter may have changed campusProfile before failing, so it is not reused.
+                return new CampusNetworkProfile();
+            }
+
+            _log.Info("Profile details for {0}: SSID = {1},Security Type = {2},Encryption Type = {3},NonBroadcast = {4},AutoConnect = {5}",
+                      profileName,
+                      campusProfile.SSID, campusProfile.SecurityType, campusProfile.EncryptionType, campusProfile.NonBroadcast, campusProfile.AutoConnect);
             return campusProfile;
         }
 
